The launch-target test opens a tab with no destination and checks it lands in the second window. The second window is both the newest and the last activated, so the test cannot tell which rule placed the tab. It should show that activation decides, and that a later activation moves the target.

The test `LastActivatedWindowIsTheLaunchTarget` creates two windows and calls `NotifyWindowActivated(second)`. It then opens "a.txt" with `OpenTabWithCommandLineAsync` and passes no destination. Its comment says the window last reported activated, not the newest, receives the launch. But `second` is both the newest window and the activated one. A manager that just picked the most recently added window would pass too, so the behaviour the comment describes is not pinned down.

The fix is to keep a reference to the first window and report that one as activated. With today's setup, "a.txt" lands in `second` whether the rule is "newest" or "last activated". After the change, "a.txt" must land in `first`, which only the activation rule gives. I also want to show that the target follows later activations and is not fixed by the first notification. So the test then reports `second` activated and opens "b.txt", which must land in `second`. Changing which window is activated is better than adding a third window after the notification. It uses only calls the test already makes and does not depend on whether adding a window counts as an activation.

Some edge cases need care. The first launch must not silently stick to `first`, and the second part covers that. I also check that `first` holds exactly one tab after both launches, so "b.txt" did not also end up there. `Assert.Single` on `OpenedTabs` is enough for that and avoids guessing the element type for a collection literal. The `tab!` null-forgiving style stays the same for the second result. The comment moves with the first activation, and a new comment explains the follow-up step.

No production code changes. This only sharpens what the test proves, and it keeps the existing check that an undirected launch goes to an activated window.

@@ -172,15 +172,22 @@
     [Fact]
     public void LastActivatedWindowIsTheLaunchTarget() => Harness.Run(async h =>
     {
-        h.Manager.AddNewWindow();
+        var first = h.Manager.AddNewWindow();
         var second = h.Manager.AddNewWindow();
 
         // The window last reported activated, not the newest, receives a launch with no
         // destination.
-        h.Manager.NotifyWindowActivated(second);
+        h.Manager.NotifyWindowActivated(first);
         var tab = await h.Manager.OpenTabWithCommandLineAsync("a.txt");
 
-        Assert.Same(second, tab!.Parent);
+        Assert.Same(first, tab!.Parent);
+
+        // A later activation moves the target; first keeps only the earlier launch.
+        h.Manager.NotifyWindowActivated(second);
+        var next = await h.Manager.OpenTabWithCommandLineAsync("b.txt");
+
+        Assert.Same(second, next!.Parent);
+        Assert.Single(first.OpenedTabs);
     });
 
     private sealed class Presenter : IHomeSectionPresenter
